The language confirm dialogs should act on one answer only. Today, once OK has started the work, a tap on close is ignored, but a further tap on OK is still passed on and can start the same work again. Once close has been accepted, both buttons still respond: another tap plays the back voice and closes again, and a tap on OK can start the language work from a dialog that is going away. After either answer takes effect, further taps on both buttons should do nothing. A newly opened dialog must accept both.

The dialog asks a yes or no question, and the code protects only one ordering of the two answers. Close looks at downLoadStart and does nothing once it is true, so a user cannot dismiss the dialog under a running coroutine. The OK button has no such check at this level: Awake binds its onClick straight to ConfirmOk, so every tap on it reaches the subclass, whatever state the dialog is in.

The first hole is a repeated OK. Take two quick taps. On the first, downLoadStart is false, ConfirmOk runs and the subclass sets the flag to true. On the second, the flag is already true, yet ConfirmOk is called again, because the listener never reads it. Unless the subclass checks for itself, its coroutine starts a second time beside the first. Both LanguageSelectConfirm and LanguageSelectOptionConfirm override ConfirmOk, so the base is the place where one check serves the two of them.

The second hole is on the close side. Close leaves no trace of having been accepted. Tap close and then OK: downLoadStart is false, so say_back plays and base.Close runs, and then the OK tap goes to ConfirmOk as if nothing had happened. Tap close twice and the voice and base.Close both happen twice. This matters only while the object still receives taps after base.Close, which is probably the case for a short time, since closing a dialog usually involves an animation or a deferred Destroy. Two fingers landing on the two buttons together would be enough.

What is missing is a single notion of the dialog having been answered, consulted by both buttons. downLoadStart covers one half of it. I add a private closeStart for the other half, and IsAnswered returns true when either is set. Close keeps its shape but asks IsAnswered instead of downLoadStart alone, and it sets closeStart before it plays the voice and calls base.Close, so that anything arriving during or after that call already sees the dialog as answered.

For OK I put a small handler, OnClickOk, between the listener and ConfirmOk. It returns when the dialog is answered and otherwise forwards the same GameObject. With the double tap, the first call finds both flags false and forwards; the second finds downLoadStart true and stops. With close followed by OK, closeStart is true by the time OK arrives, so ConfirmOk is never reached. With close twice, the second call skips both the voice and base.Close.

It is tempting to let OnClickOk set downLoadStart itself before forwarding, which would make the lock independent of the subclass. I decide against it. The header says that subclasses set that flag in ConfirmOk, and a subclass may well test it there before starting its work; if the base had already raised it, such a subclass would refuse the very first tap. It would also lock a dialog whose ConfirmOk decides not to start anything. Leaving the flag with the subclass means a ConfirmOk that returns without raising it leaves both buttons live, exactly as now.

Reusing downLoadStart for the closed state would save a field, but it would tell a subclass that its work is running when the user has in fact backed out. Clearing the onClick handlers after the first answer is another option, and a worse one: if a subclass lowers downLoadStart again after a failed attempt, the buttons have to work again, and with handlers removed something would have to bind them anew. Reading flags at tap time gives that recovery for free, and a later Close from the subclass still goes through once the flag is down.

closeStart is private because no subclass needs to write it, and Awake resets it next to downLoadStart. The comment there says the reset lets a newly opened dialog accept both buttons, and the new field follows the same rule. That relies on each opening being a fresh Awake. If some screen hides a closed dialog and shows the same instance again, closeStart would still be true and both buttons would be dead, so how DialogBase finishes a close still has to be checked before this is settled.

ConfirmOk keeps its name, signature and protected abstract form, so the two overrides compile as they are. Close stays public with the same parameter, and its first accepted call still plays say_back and then calls base.Close. The header comment says that only Close is ignored after OK, which stops being the whole truth, so it has to describe the rule for both buttons.

A test would use a small subclass that counts ConfirmOk calls and raises downLoadStart. Two OK taps should give a count of one, and OK then close should leave the dialog open. Close then OK should give a count of zero, and close twice should reach base.Close once. I would also pin a subclass that never raises the flag, where two OK taps still give two calls, and one that lowers the flag again, after which both OK and close are accepted.

@@ -1,29 +1,41 @@
 /*
  * Base for both confirm dialogs. Awake binds the close and OK buttons, and SetLanguage records the
- * chosen Lang and swaps the dialog's sprites and labels. Subclasses set downLoadStart in
- * ConfirmOk. From then on, Close is ignored, so the dialog stays open while the subclass's
- * coroutine runs.
+ * chosen Lang and swaps the dialog's sprites and labels.
+ *
+ * The dialog acts on one answer only. Subclasses set downLoadStart in ConfirmOk. From then on, taps
+ * on both buttons are ignored, so the dialog stays open while the subclass's coroutine runs and the
+ * work is not started twice. Once Close has been accepted, both buttons are ignored as well.
  */
 using UnityEngine;
 
 
 public abstract class LanguageSelectConfirmBase : DialogBase
 {
+	// Set by the subclass in ConfirmOk when its work starts.
 	protected bool downLoadStart;
+
+	// Set by Close when it is accepted. Kept apart from downLoadStart, so a subclass never takes a
+	// closing dialog for one whose work is running.
+	private bool closeStart;
 
 	// Use this for initialization
 	protected override void Awake ()
 	{
 		// Reset on each Awake, so a newly opened dialog accepts both Close and OK.
 		downLoadStart = false;
+		closeStart = false;
 
 		GameObject close = gameObject.transform.FindChild ("BG/ButtonClose").gameObject;
 		UIEventListener.Get (close).onClick = this.Close;
 		
 		GameObject ok = gameObject.transform.FindChild ("BG/ButtonOk").gameObject;
-		UIEventListener.Get (ok).onClick = this.ConfirmOk;
+		UIEventListener.Get (ok).onClick = this.OnClickOk;
 	}
 	
+	/// <summary>
+	/// Called for a tap on OK while the dialog has no answer yet. The subclass sets downLoadStart
+	/// here when it starts its work. As long as it does not, both buttons stay usable.
+	/// </summary>
 	protected abstract void ConfirmOk(GameObject go);
 	
 	// 選択言語
@@ -85,10 +97,33 @@
 		label.text = message;
 	}
 	
+	/// <summary>
+	/// True once OK has started the work or Close has been accepted.
+	/// </summary>
+	private bool IsAnswered()
+	{
+		return downLoadStart || closeStart;
+	}
+
+	private void OnClickOk(GameObject go)
+	{
+		// A repeated tap must not start the work again, nor may a tap on a closing dialog start it.
+		// downLoadStart is not set here, because that is up to the subclass.
+		if (IsAnswered ()) {
+			return;
+		}
+
+		ConfirmOk (go);
+	}
+
 	public override void Close (GameObject go)
 	{
 		// Once OK has started the work, a tap on close plays no voice and leaves the dialog open.
-		if (downLoadStart == false) {
+		// A second tap while the dialog is closing is ignored too.
+		if (IsAnswered () == false) {
+			// Set first, so taps that arrive during the close are already ignored.
+			closeStart = true;
+
 			AudioUtil.PlayVoice ("say_back");
 			
 			base.Close (go);
